Code that works out how much of a stream a block of animation events occupies has to hard-code the per-event byte count for each format version. Callers should be able to ask the event class for the size under the current version, so the layout is known in one place.

In this class the size of a stored event is only written down as prose today: the comment on the version constants says version 2 makes each event 36 bytes instead of 32. The write path ends with a check of ObjectVersion against verEventNum that decides whether eventNumber goes out, and that is the only reason the size varies. Nothing in these lines offers the number to code, so whoever needs it must repeat both the check and the literals. I know that the event section code does exactly this, choosing 36 or 32 for itself. If the layout grows again, that copy can go stale without any compile error.

I want a static, read-only SerializedSize on the class that owns the layout. A plain constant is not enough, because the answer follows the shared version. Measuring by writing an event into a scratch stream would work, but it is wasteful for a number fixed by the field types. So I keep a private baseEventSize built from five ints and three floats, and the property adds one more int under the same condition the writer uses.

With ObjectVersion at 2 the property gives 32 + 4 = 36; with it at 1 it gives 32. Under the present lines a caller gets neither without spelling them out. The optional version stamp belongs to the stream and not to each event, so I leave it out of the count and say so in the remarks. Because the version is shared and reading an old stream can change it, the value should be read after the version is settled and not held across reads.

Nothing written or read changes, and existing callers keep working; moving the section code over to the property can follow separately. A test should serialize one event without the stamp at versions 1 and 2, compare the stream length with SerializedSize each time, and restore ObjectVersion afterwards.

@@ -15,6 +15,11 @@
         /// </summary>
         internal const int verInitial = 1;
 		internal const int verEventNum = 2;
+
+        /// <summary>
+        /// Bytes taken by the fields that every version stores: five ints and three floats.
+        /// </summary>
+        private const int baseEventSize = 5 * sizeof(int) + 3 * sizeof(float);
 
 		/// <summary>
 		/// Default constructor.
@@ -365,6 +370,20 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes one event takes in a stream at the current object version.
+        /// </summary>
+        /// <remarks>
+        /// The optional version stamp is not counted.
+        /// </remarks>
+        public static int SerializedSize
+        {
+            get
+            {
+                return (ObjectVersion >= verEventNum) ? baseEventSize + sizeof(int) : baseEventSize;
+            }
+        }
+
+        /// <summary>
         /// Initializes from a specified stream.
         /// </summary>
         /// <param name="reader">Source stream reader.</param>
